When the adapter loads a package it logs only "N mapped rows; M skipped rows." A skipped row can mean four different things: the catalog row does not exist in the bundled reference catalog, the row's key or text has changed since the translation was made, no Hungarian text exists for the row, or two rows share an English/Russian pair but have different Hungarian text. Translators cannot tell which of these happened or which rows are affected. The load report should break the skips down by cause and name a few of the affected row ids. It should also say how many extra snapshot lines were loaded.

The `CatalogTranslationIndex` constructor walks every row of the mod's `DialogueDefaults.json`. For each row it decides whether to map it. It skips a row with `SkippedRows++;continue;` in three separate branches.

The first branch fires when the id is missing from the bundled `LandeRen.catalog.json`, or when its `key`, `en` or `ru` differs from the bundled copy. The second fires when neither the selected key (the collision choice if there is one, otherwise the row key) nor the English text has a Hungarian entry. The third fires when the English/Russian pair is already mapped to a different Hungarian string. In that case the pair also goes into `conflicts` and is removed once the loop finishes. After that, lines from `LandeRen.extra-snapshots.json` are added whenever their English text has a translation, and the others are silently ignored.

`Adapter.Load` then prints a single line with `MappedRows` and `SkippedRows`. That number tells nobody what to do next. A mod update that rewords twenty lines looks exactly like a translation package that lacks twenty entries. Yet the first case needs the reference catalog refreshed and the second needs translators to add text.

A conflict is the least visible case. The only sign is one skipped row, but the pair is dropped completely, so the first row that mapped it is also lost at runtime. The extra snapshot list can likewise fail to load a line without leaving any trace. Everything the report needs is already known at the point of each `continue`; it is simply discarded.

I want each skip branch to feed its own counter and keep a short sample of the row ids that hit it. I also want one more summary line in the load report. I am splitting the first branch in two. A row whose id is absent from the bundled catalog is new content that has never been translated. A row whose id exists but whose text moved is a changed line whose Hungarian text needs review. Those call for different follow-up, so they deserve separate numbers.

The counters live in private ints behind read-only properties (`NewRows`, `ChangedRows`, `UntranslatedRows`, `ConflictRows`), because a small `Skip(ref int counter, List<string> sample, string id)` helper has to increment them by reference. The helper also increments `SkippedRows`. That keeps the total exactly as it is computed today: every path that used to add one to `SkippedRows` still adds one, and `MappedRows` is not touched at all. The existing expectation of six mapped rows therefore stays valid. The existing "mapped rows; skipped rows" info text also stays unchanged. The breakdown goes on a second info line right after it, so anything that reads the old line sees it unchanged.

I considered keeping every skipped id, or logging one line per row. The catalog allows up to 4096 rows, and a mod update that shifts many lines would flood the BepInEx log. Instead each sample holds at most five ids, set by `SampleLimit`. The summary then says how many more there are. Catalog ids are only checked for being non-empty and unique, so I cut each sampled id to 64 characters before it goes into the message.

For conflicts I report two numbers. `ConflictRows` counts the rows skipped by the conflict branch. `DroppedPairs` is the size of `conflicts` at the point where those pairs are removed from `pairs`. The second number is the one that explains lost translations: each dropped pair also takes away a row that was already counted in `MappedRows`.

For the extra snapshot list, `ExtraRows` counts lines whose English text had a translation and were written into `pairs`. `ExtraUntranslated` counts the rest. The write itself keeps the same condition and target, so runtime lookups behave exactly as before.

Here is a concrete case. Suppose the mod ships a row `greet.3` whose English text was reworded, and another row `farewell.9` that is not in the bundled catalog at all. Today the load prints something like "4 mapped rows; 2 skipped rows." and nothing else. With the new lines it prints the same sentence, followed by "RoleplayNPCsAdapter catalog skips: new 1 [farewell.9]; changed 1 [greet.3]; untranslated 0; conflicting 0 (0 pairs dropped); extra snapshots 2 loaded, 0 untranslated." The "2 loaded" figure assumes two extra lines with known English text.

Now suppose seven rows lack Hungarian text. The untranslated part then reads "untranslated 7 [a, b, c, d, e, +2 more]", where a to e are the first five ids in catalog order.

There are a few edge cases. A row skipped as new or changed never reaches the untranslated or conflict checks, so each row lands in exactly one bucket, and the bucket counts always sum to `SkippedRows`. An empty sample produces no bracket at all. A total equal to the sample size produces no "more" suffix. The placeholder-mismatch exception still fires before the conflict check and still aborts the load, as it does now.

The summary text is built by a `Describe()` method on the index, so the format lives next to the counters and `Adapter.Load` only calls it. Its text is not fed back into any lookup. A test should pin down these points:
- On the bundled test catalog, the new, changed, untranslated and conflict counts add up to `SkippedRows`.
- A conflicting pair raises both `ConflictRows` and `DroppedPairs`.
- The sample never exceeds five ids and reports the remainder as "+N more".
- `MappedRows` remains six.

@@ -25,16 +25,26 @@
  readonly Dictionary<string,string> pairs=new Dictionary<string,string>(StringComparer.Ordinal);
  readonly Dictionary<string,string> events=new Dictionary<string,string>(StringComparer.Ordinal);
  public int MappedRows{get;private set;} public int SkippedRows{get;private set;} public static string Pair(string en,string ru){return en.Length+":"+en+ru;}
+ int added,changed,untranslated,conflicted;const int SampleLimit=5;
+ readonly List<string> addedIds=new List<string>(),changedIds=new List<string>(),untranslatedIds=new List<string>(),conflictIds=new List<string>();
+ public int NewRows{get{return added;}} public int ChangedRows{get{return changed;}} public int UntranslatedRows{get{return untranslated;}} public int ConflictRows{get{return conflicted;}}
+ public int DroppedPairs{get;private set;} public int ExtraRows{get;private set;} public int ExtraUntranslated{get;private set;}
+ void Skip(ref int counter,List<string> sample,string id){counter++;SkippedRows++;if(sample.Count<SampleLimit)sample.Add(id.Length>64?id.Substring(0,64):id);}
  public static JObject Read(Assembly assembly,string resource){using(Stream s=assembly.GetManifestResourceStream(resource)??throw new InvalidDataException("Missing resource: "+resource)){if(s.Length>2097152)throw new InvalidDataException("Oversized catalog resource.");using(var r=new StreamReader(s,new UTF8Encoding(false,true)))using(var json=new JsonTextReader(r){MaxDepth=32,DateParseHandling=DateParseHandling.None})return JObject.Load(json,new JsonLoadSettings{DuplicatePropertyNameHandling=DuplicatePropertyNameHandling.Error});}}
  public CatalogTranslationIndex(Assembly roleplay,Dictionary<string,string> translations){Assembly landeren=typeof(CatalogTranslationIndex).Assembly;Dictionary<string,JToken> old=Read(landeren,"LandeRen.catalog.json")["lines"].ToDictionary(x=>(string)x["id"],StringComparer.Ordinal);Dictionary<string,string> choices=Read(landeren,"LandeRen.collisions.json")["choices"].ToDictionary(x=>Pair((string)x["en"],(string)x["ru"]),x=>(string)x["key"],StringComparer.Ordinal);
   JObject file=Read(roleplay,"RoleplayNPCs.DialogueDefaults.json");if((int?)file["version"]!=1||!(file["lines"] is JArray lines)||lines.Count==0||lines.Count>4096)throw new InvalidDataException("Unsupported catalog schema.");
   HashSet<string> ids=new HashSet<string>(StringComparer.Ordinal),keys=new HashSet<string>(StringComparer.Ordinal),conflicts=new HashSet<string>(StringComparer.Ordinal);
   foreach(JToken row in lines){string id=(string)row["id"],key=(string)row["key"],en=(string)row["en"],ru=(string)row["ru"];if(string.IsNullOrEmpty(id)||string.IsNullOrEmpty(key)||en==null||ru==null||en.Length>512||ru.Length>512||!ids.Add(id)||!keys.Add(key))throw new InvalidDataException("Invalid catalog row.");
-   string pair=Pair(en,ru);JToken orig;if(!old.TryGetValue(id,out orig)||new[]{"key","en","ru"}.Any(f=>(string)row[f]!=(string)orig[f])){SkippedRows++;continue;}
-   string choice;string selected=choices.TryGetValue(pair,out choice)?choice:key;string hu;if(!translations.TryGetValue(selected,out hu)&&!translations.TryGetValue(en,out hu)){SkippedRows++;continue;}
-   if(TranslationBridge.Tokens(en)!=TranslationBridge.Tokens(hu))throw new InvalidDataException("Catalog placeholder mismatch: "+id);string existing;if(pairs.TryGetValue(pair,out existing)&&existing!=hu){conflicts.Add(pair);SkippedRows++;continue;}pairs[pair]=hu;if(key.StartsWith("@rpnpc|",StringComparison.Ordinal))events[key.Substring(7)]=pair;MappedRows++;}
-  foreach(string p in conflicts)pairs.Remove(p);foreach(JToken row in Read(landeren,"LandeRen.extra-snapshots.json")["lines"]){string en=(string)row["en"],ru=(string)row["ru"];string hu;if(translations.TryGetValue(en,out hu))pairs[Pair(en,ru)]=hu;}}
+   string pair=Pair(en,ru);JToken orig;if(!old.TryGetValue(id,out orig)){Skip(ref added,addedIds,id);continue;}
+   if(new[]{"key","en","ru"}.Any(f=>(string)row[f]!=(string)orig[f])){Skip(ref changed,changedIds,id);continue;}
+   string choice;string selected=choices.TryGetValue(pair,out choice)?choice:key;string hu;if(!translations.TryGetValue(selected,out hu)&&!translations.TryGetValue(en,out hu)){Skip(ref untranslated,untranslatedIds,id);continue;}
+   if(TranslationBridge.Tokens(en)!=TranslationBridge.Tokens(hu))throw new InvalidDataException("Catalog placeholder mismatch: "+id);string existing;if(pairs.TryGetValue(pair,out existing)&&existing!=hu){conflicts.Add(pair);Skip(ref conflicted,conflictIds,id);continue;}pairs[pair]=hu;if(key.StartsWith("@rpnpc|",StringComparison.Ordinal))events[key.Substring(7)]=pair;MappedRows++;}
+  foreach(string p in conflicts)pairs.Remove(p);DroppedPairs=conflicts.Count;
+  foreach(JToken row in Read(landeren,"LandeRen.extra-snapshots.json")["lines"]){string en=(string)row["en"],ru=(string)row["ru"];string hu;if(translations.TryGetValue(en,out hu)){pairs[Pair(en,ru)]=hu;ExtraRows++;}else ExtraUntranslated++;}}
  public bool Snapshot(string en,string ru,out string hu){return pairs.TryGetValue(Pair(en??"",ru??""),out hu);}
+ public string Describe(){return "new "+added+Sample(addedIds,added)+"; changed "+changed+Sample(changedIds,changed)+"; untranslated "+untranslated+Sample(untranslatedIds,untranslated)
+  +"; conflicting "+conflicted+Sample(conflictIds,conflicted)+" ("+DroppedPairs+" pairs dropped); extra snapshots "+ExtraRows+" loaded, "+ExtraUntranslated+" untranslated.";}
+ static string Sample(List<string> ids,int total){if(ids.Count==0)return "";return " ["+string.Join(", ",ids)+(total>ids.Count?", +"+(total-ids.Count)+" more":"")+"]";}
  public bool Event(string id,string en,string ru,out string hu){hu=null;string p;return events.TryGetValue(id,out p)&&p==Pair(en,ru)&&pairs.TryGetValue(p,out hu);}}
 /// <summary>Event-table matching, checked against the catalog index and the active content snapshot.</summary>
 public sealed class EventTranslation {
@@ -74,6 +84,7 @@
   RequireHash(typeof(ITranslationAdapter).Assembly.Location,"C483573FA7751A2FE6FAEB795F21ACF5B7A4E39B9C53A344DD38968157E545DA");
   Dictionary<string,string> values=Packages.ReadTranslations(package.FilePath);TranslationBridge loaded=new TranslationBridge(assembly,values);
   info("RoleplayNPCsAdapter catalog: "+loaded.Index.MappedRows+" mapped rows; "+loaded.Index.SkippedRows+" skipped rows.");
+  info("RoleplayNPCsAdapter catalog skips: "+loaded.Index.Describe());
   info("RoleplayNPCsAdapter 0.0.3: translation contract verified for RoleplayNPCs "+assembly.GetName().Version+"; full-mod hash is not required.");
   MethodInfo target=TranslationBridge.Method(assembly,"RoleplayNPCs.NpcDialogue","Localize",typeof(string));
   if(target.ReturnType!=typeof(string))throw new MissingMethodException("Unexpected Localize return type.");
